Rosters are used as repeating rotations, but shift lookups only work inside a single pass of the roster. Asking for the users on duty at a position past the last shift, or below zero, returns an empty list. A caller that counts positions forward from a fixed start therefore ends up with nobody on duty once the count runs past the end. There is also no way to ask the selected roster how many shifts it has. Callers should be able to opt in to lookups that cycle through the shifts, and to read the shift count. The default behaviour must stay exactly as it is.

Right now UsersOnDuty accepts a shift position and only honours it when it lies in the range 0 to roster.aryShifts.Count - 1. Anything outside that range gives an empty List<string>, and so does the no-selection state, where Roster_SetNone leaves aryShifts as an empty ArrayList. The file format supports that reading. Each |-separated field after the name is one shift, in order, and Rosters_Load keeps empty shifts so positions match the file.

The main form computes an indexForNow and passes it straight to UsersOnDuty. Nothing in this class tells it how many shifts the selected roster has. A caller that wants a rotation ("shift n, then n+1, then back to the first") has to keep the count itself or derive it from elsewhere. If it gets the position wrong past the end, the roster silently reports nobody on duty. That is the gap: the class is the only thing that knows the shift count, and it neither exposes it nor offers cyclic lookup.

I want two things. The first is a read-only ShiftCount on the selected roster. The second is an opt-in switch that makes UsersOnDuty fold any position into the valid range modulo the shift count. The switch is a plain bool property, WrapShifts, backed by a private field that defaults to false. With the default, the one caller that exists today gets exactly what it gets now, because the non-wrapping branch keeps the same bounds test, intShiftIndex > -1 and intShiftIndex < count.

I considered making wrapping the new behaviour outright. That would change what current callers receive for out-of-range positions. An empty list there is a meaningful "nobody on duty" result that the form may rely on, so changing it is not acceptable. I also considered a second overload of UsersOnDuty with a wrap argument. A property fits better with how this class is already used: the caller sets Index or IndexByName once and then reads Name and UsersOnDuty. A mode set once on the object matches that pattern, and it avoids threading a flag through every call.

I considered storing the flag in Rosters.set too, and I am rejecting that. The file format is one roster per line with a trailing blank-ish line. Adding a setting there would change the stored format, and older readers of that file would take it as a roster named after the setting. The flag lives only in memory. Because it is an object setting and not part of the selection, Roster_SetNone does not touch it. Assigning Rosters, which calls Roster_SetNone and Save, leaves it alone as well.

The position logic goes into one private helper, ShiftIndex_Resolve. It returns a valid index into roster.aryShifts, or -1 when there is none. It handles three cases. With a shift count of 0 it returns -1 whatever the mode, which also avoids a division by zero in the modulo. With WrapShifts on it computes intShiftIndex % intCount, and if that is negative it adds intCount. C# keeps the sign of the dividend, so -1 % 2 is -1, and adding 2 makes it 1. With WrapShifts off it applies the original bounds test. UsersOnDuty then only checks whether the resolved index is above -1 and indexes aryShifts with it. The copy loop that builds the fresh list stays as it is, so the result still never aliases the stored ArrayList.

Take the example roster already described in the comments, "Week|ann;bob|carl". It has two shifts, [ann, bob] and [carl]. With WrapShifts false, shift 0 gives [ann, bob], shift 1 gives [carl], and shift 2 and shift -1 both give an empty list, as they do today. With WrapShifts true, shift 2 resolves to 0 and gives [ann, bob], shift 3 resolves to 1 and gives [carl], and shift -1 resolves to 1 and gives [carl]. ShiftCount is 2 in both modes. After Index is set to an out-of-range value, or IndexByName to a name that does not match, the selection is cleared. ShiftCount is then 0 and UsersOnDuty returns an empty list even with wrapping on.

There are edge cases. A roster line with a name but no | loads with zero shifts, so it behaves like no selection for lookups: the count-zero guard covers it. A roster like "Week||carl" keeps an empty first shift. With wrapping on, shift 2 lands on that empty shift and returns an empty list. That is correct, because the shift exists and simply has nobody on it. int.MinValue % 2 is 0 and int.MinValue % 3 is -2, which becomes 1. The remainder is always strictly between -count and count, so adding count once is enough and never overflows.

ShiftCount reads roster.aryShifts.Count directly. Roster_SetNone always assigns a new empty ArrayList, so the property is safe with no selection. Roster_SetNone's comment already says the empty list exists so UsersOnDuty can read its Count. I extend it to mention ShiftCount, since that property now relies on the same guarantee. The class header comment lists what reads from the selected roster, so it gains ShiftCount and a short note on the optional cycling. The UsersOnDuty summary currently says an index outside 0 to shift count - 1 gives an empty list, which is no longer unconditionally true. I rewrite it to describe both modes and add wrapped examples for the Week roster.

The rest of the class is unchanged. Rosters_Load, Save, the Rosters setter, Index, IndexByName, Name, Count and IsNameUnique have their own jobs and are not affected by the shift-position logic. The new field sits next to the roster field, with a doc comment in the same style as the others. The new properties follow Count and use the same brace layout and get accessors as the existing ones. The mbol prefix matches the bolFound and bolRes locals and the m prefix of most of the other fields.

A test should pin these down. With WrapShifts at its default, positions -1 and 2 on the Week roster return empty lists. With WrapShifts set, positions 2, 3 and -1 return [ann, bob], [carl] and [carl]. ShiftCount is 2 for Week and 0 after an unmatched IndexByName. A name-only roster returns an empty list in wrap mode without throwing. WrapShifts keeps its value across a Rosters assignment. The list returned in wrap mode is still a fresh copy, so clearing it leaves a later call for the same position unchanged.

@@ -2,8 +2,9 @@
  * Keeps rosters, each a name plus an ordered list of shifts, where each shift is a list of user
  * names. Rosters are stored one per line in Rosters.set: the name comes first, then one
  * |-separated field per shift, with the users of a shift separated by semicolons. The constructor
- * loads the file. Index or IndexByName selects a roster, and Name and UsersOnDuty then read from
- * it. Assigning Rosters clears the selection and saves.
+ * loads the file. Index or IndexByName selects a roster, and Name, ShiftCount and UsersOnDuty then
+ * read from it. Setting WrapShifts makes UsersOnDuty cycle through the shifts, so any position
+ * maps onto one of them. Assigning Rosters clears the selection and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// so UsersOnDuty returns an empty list.
         /// </summary>
         private RosterStruct roster = new RosterStruct ();
+        /// <summary>
+        /// When true, UsersOnDuty treats shift positions as a repeating cycle: a position past the
+        /// last shift, or below zero, is taken modulo the shift count. False by default, so an
+        /// out-of-range position gives an empty list. Kept only in memory, never saved.
+        /// </summary>
+        private bool mbolWrapShifts = false;
 
        
         public cRosters (string strSetupFolder)
@@ -45,8 +52,8 @@
             catch { }
         }
         /// <summary>
-        /// aryShifts is set to a new empty list so UsersOnDuty can read its Count with no
-        /// selection.
+        /// aryShifts is set to a new empty list so UsersOnDuty and ShiftCount can read its Count
+        /// with no selection. WrapShifts is a setting of the object and is left as it is.
         /// </summary>
         private void Roster_SetNone()
         {
@@ -58,6 +65,25 @@
                 roster.aryShifts = new ArrayList();
             }
             catch { }
+        }
+        /// <summary>
+        /// Turns a shift position into a valid index in the selected roster, or -1 when there is
+        /// none. With WrapShifts off only 0 to shift count - 1 is accepted; with it on any value is
+        /// folded into that range. A roster with no shifts, or no selection, always gives -1.
+        /// </summary>
+        private int ShiftIndex_Resolve(int intShiftIndex)
+        {
+            int intCount = roster.aryShifts.Count;
+            if (intCount == 0) return -1;
+            if (mbolWrapShifts)
+            {
+                // The remainder keeps the sign of intShiftIndex, so a negative one is moved up.
+                int intRes = intShiftIndex % intCount;
+                if (intRes < 0) intRes += intCount;
+                return intRes;
+            }
+            if (intShiftIndex > -1 && intShiftIndex < intCount) return intShiftIndex;
+            return -1;
         }
         /// <summary>
         /// Example: "Week|ann;bob|carl" gives roster Week with two shifts, [ann, bob] and [carl].
@@ -218,18 +244,21 @@
             }
         }
         /// <summary>
-        /// Returns a new list of the user names in the given shift of the selected roster. An index
-        /// outside 0 to shift count - 1, or no selection, gives an empty list. With roster Week
-        /// above, shift 1 gives [carl]. The result is built fresh, so changing it does not change
-        /// the roster.
+        /// Returns a new list of the user names in the given shift of the selected roster. With
+        /// WrapShifts off, an index outside 0 to shift count - 1 gives an empty list. With it on,
+        /// the index is taken modulo the shift count. No selection, or a roster with no shifts,
+        /// always gives an empty list. With roster Week above, shift 1 gives [carl]; with
+        /// WrapShifts on, shift 2 gives [ann, bob] and shift -1 gives [carl]. The result is built
+        /// fresh, so changing it does not change the roster.
         /// </summary>
         public List<string> UsersOnDuty(int intShiftIndex)
         {
             ArrayList aryUsers = new ArrayList ();
             List<string> lstRes = new List<string>();
-            if (intShiftIndex > -1 && intShiftIndex < roster.aryShifts.Count)
-            {
-                aryUsers = (ArrayList)roster.aryShifts[intShiftIndex];
+            int intIndex = ShiftIndex_Resolve(intShiftIndex);
+            if (intIndex > -1)
+            {
+                aryUsers = (ArrayList)roster.aryShifts[intIndex];
                 for (int i = 0; i < aryUsers.Count; i++)
                 {
                     lstRes.Add(aryUsers[i].ToString());
@@ -244,6 +273,22 @@
         public int Count
         {
             get { return maryRosters.Count; }
+        }
+        /// <summary>
+        /// Number of shifts in the selected roster, 0 when nothing is selected.
+        /// </summary>
+        public int ShiftCount
+        {
+            get { return roster.aryShifts.Count; }
+        }
+        /// <summary>
+        /// Turns the repeating shift cycle of UsersOnDuty on or off. It is kept when the selection
+        /// changes or Rosters is assigned, and it is not written to the setup file.
+        /// </summary>
+        public bool WrapShifts
+        {
+            get { return mbolWrapShifts; }
+            set { mbolWrapShifts = value; }
         }
         /// <summary>
         /// Compares names without regard to case, unlike IndexByName. Returns true when the list is
